The side menu's full name reads badly whenever the user's name is incomplete. With only a first name it ends in a stray space. With only a last name it starts with one. With no name at all it is a single space rather than empty, so anything that checks for a blank name treats it as present. Spaces around a part, or a missing (null) part, carry straight into the header.

The full name should contain only the parts that actually hold text, each without surrounding spaces, joined by one space. It should be empty when there is nothing to show. Setting a name part to the value it already has should not announce a change to the full name.

Today FullName is computed on every read as `_firstName + " " + _lastName`. The comment above it already admits that the result ends in a trailing space when only FirstName is set. The same concatenation produces a leading space when only LastName is set. When both parts are empty it produces a lone " ", a one-character string that is not empty. If a part is null, string concatenation treats it as empty, so FirstName = null with LastName = "Lee" gives " Lee". The parts are also used exactly as given, so "Ann " and "Lee" give "Ann  Lee" with a double space.

The root cause is that the separator is always inserted, whether or not there is anything on both sides of it. This is a presentation property for the menu header, so the string should reflect what is really known about the user. Any binding that hides the name when it is blank, or compares it to an empty string, will be misled by " ".

I want FullName to be built from cleaned parts. Each part is treated as empty if it is null or whitespace, and is trimmed otherwise. If only one part remains, it stands alone. If both remain, they are joined with exactly one space. If neither remains, the result is string.Empty.

I will put this in a small private static helper, ComposeFullName, and have the FullName getter call it with the two backing fields. A static helper keeps the getter a one-liner and makes the rule easy to test in isolation.

I considered two other approaches. The first is to trim the incoming values inside the FirstName and LastName setters and store the cleaned version. That would change what the FirstName and LastName getters return, which is more than the task asks for. Other bindings or code may rely on those getters reflecting exactly what was assigned.

The second is to call Trim() on the concatenated result. That removes the leading and trailing spaces, but it does not fix the double space between "Ann " and "Lee". It would not need its own null handling. Cleaning each part before joining covers every case with one rule.

The second half of the change concerns notifications. Both name setters call SetProperty and then unconditionally raise a change for FullName. Assigning the same value again makes the UI re-read FullName for nothing. I will return early when the incoming value equals the current backing field, using string.Equals with StringComparison.Ordinal. System is already imported, so no new using is needed.

After that early return, the existing SetProperty call and the explicit FullName notification stay as they are. I'll update the comment inside the setter to say the notification is now raised only when the part really changed. The comparison is ordinal, so a change in case still counts as a change, which is what a display name wants.

There is one boundary case in that comparison. The field starts as string.Empty, and string.Equals(string.Empty, null) is false. So assigning null to an empty part still goes through SetProperty and stores null. That is the same stored value as today, and FullName handles it because the helper treats null as empty. I am deliberately not converting null to empty inside the setter, since that would change the getter's result for callers that assign null.

UserName is not part of FullName and keeps its current setter. Nothing in SelectedItem, MenuItems, the constructor or the reset subscription is touched. MenuPage only sends EVENT_RESET_MENU_OPTION through MessagingCenter and builds on MenuViewModel as its page model, so it compiles and behaves as before. The public surface (FirstName, LastName, FullName, UserName, the event name constant) keeps its names and types. The only visible difference is the text FullName returns, plus fewer redundant change notifications.

Here is how the examples change:

| FirstName | LastName | FullName today | FullName after the change |
|---|---|---|---|
| "Ann" | "" | "Ann " | "Ann" |
| "" | "" | " " | "" |
| null | "Lee" | " Lee" | "Lee" |
| "Ann " | "Lee" | "Ann  Lee" | "Ann Lee" |
| "Ann" | "Lee" | "Ann Lee" | "Ann Lee" |

The last row shows that the common case is unchanged.

A test should cover each of those rows through the public FullName property. For notifications, it should subscribe to PropertyChanged, set FirstName to its current value, and check that no FullName notification arrives. It should then set FirstName to a different value and check that exactly one FullName notification arrives. It should also cover a whitespace-only part such as "   ", which must behave like an empty part. Finally, it should check that the FirstName and LastName getters still return exactly what was assigned, including surrounding spaces, so the cleaning stays confined to FullName.

@@ -21,17 +21,20 @@
         public static string EVENT_RESET_MENU_OPTION = "EVENT_RESET_MENU_OPTION";
         private string _firstName = string.Empty;
         /// <summary>
-        /// Built on each read. With only FirstName set, the result ends in a trailing space.
+        /// Built on each read from the trimmed name parts. Blank or missing parts are left out, so
+        /// a single part stands alone and no parts at all give an empty string.
         /// </summary>
-        public string FullName { get { return _firstName + " " + _lastName; } }
+        public string FullName { get { return ComposeFullName(_firstName, _lastName); } }
         public string FirstName
         {
             get { return _firstName; }
             set
             {
+                if (string.Equals(_firstName, value, StringComparison.Ordinal))
+                    return;
                 SetProperty(ref _firstName, value);
                 // FullName has no backing field, so each name setter raises its change
-                // notification itself.
+                // notification itself, and only when the part really changed.
                 OnPropertyChanged(nameof(FullName));
             }
         }
@@ -41,6 +44,8 @@
             get { return _lastName; }
             set
             {
+                if (string.Equals(_lastName, value, StringComparison.Ordinal))
+                    return;
                 SetProperty(ref _lastName, value);
                 OnPropertyChanged(nameof(FullName));
             }
@@ -112,5 +117,20 @@
         {
             SelectedItem = MenuItems[0];
         }
+
+        /// <summary>
+        /// Joins the non-blank, trimmed name parts with a single space. Returns an empty string
+        /// when neither part holds any text.
+        /// </summary>
+        private static string ComposeFullName(string firstName, string lastName)
+        {
+            var first = string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName.Trim();
+            var last = string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+            return first + " " + last;
+        }
     }
 }
